Page overlays are placed by converting left, top, width and height to whole device pixels one value at a time. Position and size then round independently, so the right and bottom edges can land a pixel away from where they belong. We want a way to convert a complete rectangle so that all four edges land on the right pixel. The existing single-value conversion must keep working unchanged.

The display model offers only AdjustSizeWithScreenDpi, which takes one double and returns one int. Callers that place a rectangle call it four times, twice for the position and twice for the width and height, and hand the results to Canvas or to Width and Height. Each call discards its own fraction. The far edge on screen is therefore the sum of two separately converted numbers, not the converted position of the real far edge, and the two can differ by a pixel. Two rectangles that touch in the document can then show a gap or an overlap.

Take a left of 10.6 and a width of 20.6, so the true right edge is 31.2, and assume a device ratio of 1. If the implementation rounds to nearest, today's calls give 11 and 21, which puts the right edge at 32. If it truncates, they give 10 and 20, an edge at 30. Converting the edges instead gives 11 and 31 in the first case, so a width of 20, and 10 and 31 in the second, so a width of 21. Either way the right edge sits at 31. I have not checked which rounding the implementation uses, but the approach does not depend on it.

The conversion belongs next to DomainSet, because it is only a combination of what the interface already offers. Making it an interface member would force every implementation to supply the same four calls and subtraction. An extension method, AdjustRectWithScreenDpi, reaches all callers holding a DomainSet and leaves implementers alone. It takes a Rect and returns an Int32Rect, both from System.Windows, which is already imported. I do not want to alter AdjustSizeWithScreenDpi itself: a single value carries no information about the opposite edge, and existing callers rely on its results.

Two edge cases matter. Rect.Empty has infinite coordinates, and converting those to int yields nothing useful, so an empty input returns Int32Rect.Empty before any conversion. A very thin rectangle can collapse: with rounding to nearest, a left of 10.6 and a width of 0.7 give 11 for both edges and a width of 0, where converting the width alone gives 1. That follows from keeping edges aligned, and forcing a minimum of one pixel would bring back overlaps between neighbours, so I accept it and say so in the method comment. The comment on AdjustSizeWithScreenDpi should also point to the rectangle version, since that is where someone placing an overlay will look.

Tests can use a small DomainSet stub whose conversion rounds to nearest. They should pin down the 10.6 and 20.6 example, the same case vertically, and two touching rectangles where the first one's converted right edge equals the second one's converted left. They should also cover Rect.Empty and the thin rectangle. Existing overlay code keeps its present results until it is moved over, which is a separate step because some of it also shifts the position by one pixel.

@@ -3,6 +3,33 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+
+    /// <summary>
+    /// Conversions built on top of the display model interface.
+    /// </summary>
+    internal static class DomainSetExtensions
+    {
+        /// <summary>
+        /// Converts a rectangle to integer values using adjustment of device to screen ratio.
+        /// The edges are converted, and the size is the distance between them, so rectangles that
+        /// touch before the conversion still touch after it. A very thin rectangle can get zero size.
+        /// </summary>
+        internal static Int32Rect AdjustRectWithScreenDpi(this DomainSet domainSet, Rect bounds)
+        {
+            // Rect.Empty has infinite coordinates, which have no integer value.
+            if (bounds.IsEmpty)
+            {
+                return Int32Rect.Empty;
+            }
+
+            int left = domainSet.AdjustSizeWithScreenDpi(bounds.Left);
+            int top = domainSet.AdjustSizeWithScreenDpi(bounds.Top);
+            int right = domainSet.AdjustSizeWithScreenDpi(bounds.Right);
+            int bottom = domainSet.AdjustSizeWithScreenDpi(bounds.Bottom);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+    }
 
     /// <summary>
     /// Display model interface.
@@ -141,6 +168,8 @@
 
         /// <summary>
         /// Convert size to integer value using adjustment of device to scren ratio.
+        /// Each value is converted on its own. To place a whole rectangle, use
+        /// <see cref="DomainSetExtensions.AdjustRectWithScreenDpi"/>, which keeps its edges aligned.
         /// </summary>
         int AdjustSizeWithScreenDpi(double size);
     }
